On the mobile UI, tapping a weapon only records the choice silently and reveals the continue button, so the player cannot see which weapon will be accused, especially after changing their mind. The chosen weapon button should look selected until the player continues.

With `GameDataScript.mobileUI` set, `ButtonPress` copies the button's child Text label into `accusationScript.accusedWeapon`, shows `ContinueButton` and hides `ContinueSpace`. Nothing marks the pressed button. A second tap on another weapon quietly overwrites `accusedWeapon`, and every button still looks the same. The desktop path does not need this, because one press closes the panel and moves the recap on.

The button component itself can show the choice. Setting the pressed button's `Button.interactable` to false greys it out through its normal disabled transition. Every other weapon button in the same list goes back to interactable, so the choice can still be changed. I could keep a static "last selected" reference and restore only that one. Walking the weapon buttons under the shared parent avoids a shared field that could leak between scene loads, and it always leaves the list consistent. I look only for components of this class, not for every `Button` under the parent. That way the continue button and any other controls that might share the panel are not touched. A disabled button does not fire onClick, so tapping the chosen weapon again does nothing, which is the behaviour I want.

`Continue` should restore every weapon button before it closes `WeaponAccusationPanel`, so none stays greyed if the panel is shown again. I pass null to the helper for that, which matches no button. Inactive children are included, so a button that is hidden for the moment is still restored. A button without a `Button` component is skipped, and a button with no parent does nothing.

For example, if the player taps "Rope" and then "Knife", today `accusedWeapon` ends up as "Knife" and both buttons look enabled. With the change, `accusedWeapon` is still "Knife", the Knife button is non-interactable and Rope is interactable again. After `Continue`, both are interactable and the recap moves to scene 2 as before. A test should pin down that exactly one weapon button is non-interactable after a mobile press and none after `Continue`. It should also check that the desktop path behaves the same as before.

@@ -40,6 +40,9 @@
             // The button's child Text label is the weapon name that CheckAccusation later compares
             // with the murder weapon.
             accusationScript.accusedWeapon = gameObject.GetComponentInChildren<Text>().text;
+            // Greys out the chosen weapon and re-enables the others so the player can see which
+            // weapon Continue will accuse.
+            SetSelectedWeapon(this);
             ContinueButton.SetActive(true);
             ContinueSpace.SetActive(false);
         }
@@ -60,6 +63,7 @@
 
     public void Continue()
     {
+        SetSelectedWeapon(null);
         accusationScript.WeaponAccusationPanel.SetActive(false);
         accusationScript.accusationStageWeapons = false;
         recapScript.recapScene = 2;
@@ -67,4 +71,22 @@
         recapScript.ContinueRecap();
         audioManager.PlayEvent("Play_UI_impact_click", audioManager.gameObject);
     }
+
+    // Makes the selected weapon button non-interactable and restores every other weapon button
+    // in the same list. Passing null restores them all.
+    private void SetSelectedWeapon(AccusationWeaponButton selected)
+    {
+        if (transform.parent == null)
+        {
+            return;
+        }
+        foreach (AccusationWeaponButton weaponButton in transform.parent.GetComponentsInChildren<AccusationWeaponButton>(true))
+        {
+            Button button = weaponButton.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = weaponButton != selected;
+            }
+        }
+    }
 }
